Listing legacy users is all or nothing. The only listing reads the whole table in id order, so an extract that stops partway has to read every user again, and nobody can take the table in batches of a known size.

Callers should be able to ask for only the users whose id comes after one they have already handled, and to cap how many come back. Either should work without the other. A cap below one should be rejected with an argument error. The existing full listing must keep its signature, its order and its results.

ListAsync takes a connection string, a connection type and a token, and nothing else. It builds one fixed statement: select the columns, read from the table under the nolock hint, order by idField. There is no where clause and no row limit, so a caller has no way to say that part of the table is already done. It can skip records after they arrive, but by then the database has sent them and Parser has turned them into User records.

The ordering already in the statement is what makes a cheap answer possible. Rows come back by ascending id, and Parser fills Id from the same idField, so the Id of the last record a caller handled marks exactly where it stopped. Continuing means asking for ids greater than that value in the same order. No stored cursor or extra column is needed.

I considered skipping by position instead, with an offset on the order by. That counts rows rather than naming one, so if an already handled user is deleted between two runs, everything moves up by one and the next batch misses a user. Comparing against the id does not have that problem. It also lets the database start at the boundary rather than count its way there, provided the id column is indexed, which it probably is.

For the entry point I prefer a separate method, ListAfterAsync, over more parameters on ListAsync. New parameters ahead of Token would break anyone who passes the token by position, and parameters behind it would read oddly and still change the compiled signature. The other extractors in the program define a ListAsync with these same three parameters, so keeping that shape here is worth something. An overload with the same name could also make method group uses of ListAsync ambiguous, and a distinct name avoids that.

Both methods need the same columns, because both hand rows to Parser. Copying the select list would leave two lists to keep in step, so I move the statement into a private ListStatement that takes an optional id and an optional count. It produces two fragments, one after select and one after the nolock hint. Each carries its own leading space and is empty when its argument is null. ListAsync passes null for both and therefore gets the text it sends today, with the same order by.

Take a caller that has finished user 1500 and wants the next 200. Today the best it can do is call ListAsync and receive users 1 to 1500 again before anything new. With ListAfterAsync given 1500 and 200, the statement opens with select top (200) and, after the hint, has a where clause requiring the id column to be greater than 1500, followed by the same order by. Because the order is applied along with the top, those are the 200 lowest ids above 1500, and user 1500 itself is not repeated.

AfterId is nullable so that the first batch needs no invented starting value. Passing null with a count of 200 gives top (200) and no where clause, whereas starting from 0 would silently drop any row with a zero or negative id. Leaving MaxCount out with an id of 1500 gives everything above 1500. The top (n) form fits this statement, since the with (nolock) hint already ties it to the same SQL dialect.

A count of 0 or less is a caller mistake. Zero would look just like having reached the end of the table, and a negative top is not valid SQL, so I throw ArgumentOutOfRangeException for anything at or below 0. The method is not an iterator, so the exception comes at the call and not at the first enumeration. Both numbers are written with the invariant culture, so the machine's regional settings cannot alter the minus sign of a negative id.

There are limits worth knowing. Resuming only looks forward: a user changed after being handled, or inserted later with a lower id, is not picked up. The scheme also relies on ids being unique, because a capped batch ending between two rows with equal ids would lose the second one. This is probably the table's key, but it should be checked against the legacy schema. The comments on the class and on Parser should mention the new listing and the tie between Id and idField, since reading Id from another column would break resuming without any error.

Tests should pin down that ListAsync still returns every user in id order, that a boundary id is itself excluded, and that null with a cap starts from the lowest id. One more should walk a small table in batches, passing back the last Id each time, and expect the same sequence as the full listing. Counts of 0 and -1 should throw before anything is enumerated, and 1 should be accepted.

@@ -2,8 +2,10 @@
  * Maps rows of a legacy user table into immutable User records with a user name, email, active
  * flag and deleted flag alongside the shared audit fields. ListAsync selects the columns that
  * Parser reads and passes both to the connection-string ListAsync extension, which builds one
- * record per row. The hand-written ToString, PrintMembers, GetHashCode and Equals all cover the
- * same four members after the base ones, so they must change together.
+ * record per row. ListAfterAsync does the same for the rows above a given id, optionally capped
+ * at a number of rows, so an interrupted extract can carry on from the last id it handled. The
+ * hand-written ToString, PrintMembers, GetHashCode and Equals all cover the same four members
+ * after the base ones, so they must change together.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +33,9 @@
     /// <summary>
     /// The source stores a disabled flag, so IsActive is its negation: a disabled value of true
     /// gives IsActive false, and false gives true. The string columns use ! only to silence the
-    /// nullable warning, with no null check at run time.
+    /// nullable warning, with no null check at run time. Id comes from idField, the column that
+    /// ListAfterAsync compares and both listings order by, so the Id of a parsed record can be
+    /// passed back as the point to resume from.
     /// </summary>
     private static User Parser(DataReaderParserContext Context) => new() {
         Id = Context.TryParseLong(idField),
@@ -55,11 +59,44 @@
         Updated_By_UserName = Context.LastUpdatedBy(lastUpdatedByField)
     };
 
+    /// <summary>
+    /// Lists every user in id order.
+    /// </summary>
     public static IAsyncEnumerable<User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+        return ConnectionString.ListAsync(ConnectionType, Parser, ListStatement(null, null), Token);
+    }
+
+    /// <summary>
+    /// Lists the users whose id is greater than AfterId, in id order. A null AfterId starts at the
+    /// lowest id. MaxCount caps the number of users returned, and null means no cap. To read the
+    /// table in batches, pass the Id of the last user of one batch as the AfterId of the next.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListAfterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? AfterId, int? MaxCount = null, CancellationToken Token = default) {
+        if (MaxCount is <= 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(MaxCount), MaxCount, "The maximum count must be at least 1.");
+        }
+
+        return ConnectionString.ListAsync(ConnectionType, Parser, ListStatement(AfterId, MaxCount), Token);
+    }
+
+    /// <summary>
+    /// Builds the one select behind both listings, so that they always read the columns Parser
+    /// needs. The optional fragments bring their own leading space and are empty when unused.
+    /// </summary>
+    private static string ListStatement(long? AfterId, int? MaxCount) {
+        var Top = MaxCount is { } Count
+            ? $" top ({Count.ToString(System.Globalization.CultureInfo.InvariantCulture)})"
+            : "";
+
+        // The comparison is strict, so the user that AfterId names is not listed again.
+        var Where = AfterId is { } Id
+            ? $" where {idField.Name} > {Id.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+            : "";
+
         // The select list reads isDisabledField rather than an active column, because Parser
         // derives IsActive from it. Results are ordered by id under a nolock hint.
         var SqlStatement = $$"""
-            select
+            select{{Top}}
                 {{idField.Name}},
                 {{userNameField.Name}},
                 {{emailField.Name}},
@@ -70,10 +107,10 @@
                 {{lastUpdatedByField.Name}},
                 {{createdOnField.Name}},
                 {{lastUpdatedOnField.Name}}
-            from {{tableName}} with (nolock) order by {{idField.Name}}
+            from {{tableName}} with (nolock){{Where}} order by {{idField.Name}}
             """;
 
-        return ConnectionString.ListAsync(ConnectionType, Parser, SqlStatement, Token);
+        return SqlStatement;
     }
 
     public override string ToString() {
